Every quick message sent in battle gets its own notice immediately, however many are already up. A burst of messages therefore stacks without limit and can cover the battle view. Show no more than four notices at a time. Messages that arrive while four are up should not be lost. They should wait and appear in the order they were sent, each as soon as an earlier notice finishes its show time. Resetting or discarding the grid should drop whatever is still waiting, so old messages never surface afterwards. With fewer than four notices up, a message should still appear at once.

Today addItem checks only that the player and the message are not null, then goes straight to addItemWnd for an item. Nothing looks at how many notices are already up. Each one is tracked in _m_lItemGroupList, but that list exists only so that a discard can return everything at once; its count never influences whether another notice is shown. The number on screen is therefore bounded only by how fast messages arrive compared with how long each one plays.

Take six messages A to F arriving together. Under the present lines all six get an item and play side by side. With a limit of four, A to D play at once while E and F wait. When A finishes, the tracked count drops to three, E takes the free place and F keeps waiting until the next notice ends. For a single message on an empty grid the two behaviours match: it goes into the queue and comes out again within the same addItem call.

One alternative is to push the oldest notice back to the cache early to make room. I don't like that, because its end-of-show callback captures the item. If the item were handed out again before the old show time was truly cancelled, the stale callback could return a notice that is now showing another message. Whether pushing an item cancels its timer would have to be checked in the item class. Dropping the fifth message is simpler still, but it loses something a player said. Waiting lets every notice play its full time and needs no early recall.

So addItem always queues the message and then calls a helper that shows waiting messages while there is room. Sending everything through the queue, even when the grid is nearly empty, keeps one ordering rule: a new message cannot overtake an older one. The existing body that takes an item, fills it and plays it becomes a private method. The signature of addItem stays as it is, so the notice window's call with a player and a message reference still compiles and needs no change.

The callback needs care. At present it pushes the item to the cache and then removes it from the list. If I showed the next message after that push, the cache would probably hand back the very item whose callback is still running, and playing it again from inside its own callback could upset whatever the item does once the callback returns. So I remove the item from the list first, show the next message, and push the finished item last. The cost is probably one spare item in the cache, which seems cheap.

Reset and discard both have to empty the queue. After a reset the tracking list is empty, yet items still playing return themselves through their callbacks later, and those callbacks now also try to show waiting messages. With the queue emptied they find nothing, unless new messages came in meanwhile, and then the count check still applies. Notices left playing across a reset are no longer counted, so they could briefly sit beside four new ones; I accept that, since the reset already stops tracking them. In _clear the queue is emptied before any item is pushed back, so nothing can start during the teardown.

Two failure cases matter. If the cache has no item, the private method returns without tracking anything, and the loop moves on to the next message, so the queue cannot get stuck behind a failed one. The tracking list is also treated as possibly null, as _onReset already does, so I count a missing list as having room; such a call then reaches addItemWnd just as it does now.

A test should add six messages and check that four play, then end the first and check that the fifth appears and the sixth still waits. It should also confirm that finishing notices after a reset or discard brings up no old message, and that a lone message shows immediately. Four is a judgement about screen space, so I keep it as a single named constant.

@@ -1,8 +1,10 @@
 /*
  * Lays out the quick-message notices, drawing its item windows from the notice window's cache
- * instead of instantiating them. addItem takes a pooled item, moves it to the end of the grid,
- * fills it with the player and message, and plays it. When the item's show time ends, a callback
- * returns it to the cache and stops tracking it. _m_lItemGroupList holds the notices still on
+ * instead of instantiating them. addItem queues the message, which is shown as soon as fewer than
+ * MAX_SHOW_COUNT notices are up: a pooled item is moved to the end of the grid, filled with the
+ * player and message, and played. When the item's show time ends, a callback stops tracking it,
+ * shows the next waiting message and returns the item to the cache.
+ * _m_lItemGroupList holds the notices still on
  * screen, so that a discard can return all of them at once.
  */
 using GarvaFen;
@@ -13,7 +15,13 @@
 	WCGGGUIMonoBattleQuickMessageNoticeGrid,
 	WCGGGUIWndBattleQuickMessageNoticeItem>
 {
+	/// <summary>
+	/// Most notices shown at once; further messages wait in _m_qWaitingMessages.
+	/// </summary>
+	private const int MAX_SHOW_COUNT = 4;
 	private List<WCGGGUIWndBattleQuickMessageNoticeItem> _m_lItemGroupList;
+	private Queue<KeyValuePair<_AWCGOpponent, WCGQuickMessageRefObj>> _m_qWaitingMessages =
+		new Queue<KeyValuePair<_AWCGOpponent, WCGQuickMessageRefObj>>();
 	public WCGGGUIWndBattleQuickMessageNoticeGrid(WCGGGUIMonoBattleQuickMessageNoticeGrid _containerMono)
 		:base(_containerMono)
 	{
@@ -56,11 +64,12 @@
 	}
 	
 	/// <summary>
-	/// Only empties the tracking list; items go back to the cache in _clear and in each item's
-	/// end-of-show callback.
+	/// Only drops the waiting messages and empties the tracking list; items go back to the cache
+	/// in _clear and in each item's end-of-show callback.
 	/// </summary>
 	protected override void _onReset ()
 	{
+		_m_qWaitingMessages.Clear();
 		if (_m_lItemGroupList != null)
 		{
 			_m_lItemGroupList.Clear();
@@ -86,6 +95,23 @@
 		{
 			return ;
 		}
+		_m_qWaitingMessages.Enqueue(new KeyValuePair<_AWCGOpponent, WCGQuickMessageRefObj>(_player, _messageRef));
+		_showWaitingMessages();
+	}
+	/// <summary>
+	/// Shows waiting messages, oldest first, until the grid is full or none are left.
+	/// </summary>
+	private void _showWaitingMessages()
+	{
+		while (_m_qWaitingMessages.Count > 0
+			&& (_m_lItemGroupList == null || _m_lItemGroupList.Count < MAX_SHOW_COUNT))
+		{
+			KeyValuePair<_AWCGOpponent, WCGQuickMessageRefObj> message = _m_qWaitingMessages.Dequeue();
+			_playMessageNotice(message.Key, message.Value);
+		}
+	}
+	private void _playMessageNotice(_AWCGOpponent _player, WCGQuickMessageRefObj _messageRef)
+	{
 		// Null here means the cache had no item to give, for example when the notice window was
 		// built without a template.
 		WCGGGUIWndBattleQuickMessageNoticeItem newItem = addItemWnd();
@@ -99,15 +125,18 @@
 		newItem.getGameObj().transform.SetAsLastSibling();
 		_m_lItemGroupList.Add(newItem);
 		newItem.setMessageNotice(_player, _messageRef);
-		// The callback captures newItem, so each notice returns itself to the cache and leaves the
-		// list once its own show time is over.
+		// The callback captures newItem, so each notice leaves the list and returns itself to the
+		// cache once its own show time is over. It is pushed back last, so that the next message
+		// does not reuse this item while its callback is still running.
 		newItem.playerShow(()=>{
+			_m_lItemGroupList.Remove(newItem);
+			_showWaitingMessages();
 			WCGGGUIWndBattleQuickMessageNotice.instance.pushQuickMessageNoticeItem(newItem);
-			_m_lItemGroupList.Remove(newItem);
 		});
 	}
 	private void _clear()
 	{
+		_m_qWaitingMessages.Clear();
 		if (_m_lItemGroupList != null)
 		{
 			WCGGGUIWndBattleQuickMessageNoticeItem _wItem = null;
